Loading store products for a list of definitions falls over as soon as the store's answer doesn't line up one-to-one with the definitions. If the store leaves out a product, for example one not yet approved or not configured for a region, the callback crashes instead of delivering the others. If it returns more products than were asked for, it also crashes. We want every product the store does return to reach the handler in definition order. Callers that care should also be able to learn which definitions came back empty, so they can hide or log them.

Today `requestProductData` passes the iOS and Android ids of every `ProductDef` to `IAP.requestProductData`. In the callback it builds a `FetchedProduct` array sized by `list.Count`. It then walks `i` from 0 to `list.Count - 1`. For each `i` it takes `productsDef[i].id`, looks that id up in the returned list with `Find`, and constructs a `FetchedProduct` from the result. The comment above the loop presents this as keeping definition order. That holds only when the list has exactly as many entries as there are definitions and every id is present.

The loop bound comes from the store's list, while the lookup comes from the definitions. Those two disagree whenever the store's answer is not complete and exact. If the store returns fewer products, the loop still starts at definition 0. `Find` returns null for any id the store skipped, and the `FetchedProduct(IAPProduct, int, int)` constructor reads `iap.title` on that null. The whole callback throws and the handler never runs. It also stops early, so definitions past `list.Count` are never considered even when the store did return them. If the store returns more products than were requested, `productsDef[i]` runs off the end of the array.

Take two definitions, `("ios.gold", "and.gold", 7, 150)` followed by the car. Suppose the store answers with only the car product. Under the present lines, `list.Count` is 1 and the loop looks up "and.gold". `Find` yields null and the constructor dereferences it. Under the new lines, both definitions are checked. The handler receives one `FetchedProduct` for the car, with value 4 and cost 99. The gold definition is reported as missing.

If the store answers with both products in reverse order, the present code gives ids "and.gold" then the car id. The new code gives the same. This is the case the existing test pins down, so its assertion keeps holding.

The fix is to drive the loop from the definitions, not from the list. Each `ProductDef` is looked up by its `id` in the returned list. The ones that are found go into the result in definition order, and the ones that are not found are collected separately. I keep the lookup on `id`, which is the Android id, exactly as the `id` property's doc comment says. Changing how ids are matched is a different question, and this request doesn't touch it. Products the store returns without a matching definition are simply ignored. That removes the out-of-range case without inventing values for them, since there is no `value` or `cost` to attach.

I considered keeping the array and leaving null slots for missing products. Callers probably scan the result with `FirstOrDefault(a => a.value == ...)`, and the car screen does exactly that. A null entry would crash that lambda, so a shorter array of real products is the safer shape. Since the final length isn't known up front, a `List<Data.FetchedProduct>` is filled and converted with `ToArray()`. That needs `System.Collections.Generic`, which the file doesn't import yet.

For reporting, I add an optional third parameter, an `Action<Data.ProductDef[]>` defaulting to null. It receives the definitions that came back empty. Making it optional keeps every current call compiling unchanged: the car screen calls the static form with two arguments, and the test uses the extension form with a lambda. Passing definitions rather than bare ids gives a caller everything it might want to show or log. A second overload would be an alternative, but the default parameter is smaller and reads the same at call sites.

The missing callback runs after the handler, and only when something is actually missing and a callback was given. A caller that populates UI in the handler has its products in place first. The missing report never fires for the normal complete case. The handler itself always runs, even when nothing was found, and then it gets an empty array. Before, it was either a crash or, when the list was empty, an empty array anyway. So empty input stays empty.

Some edge cases. Duplicate definitions with the same id each find the same product and each produce an entry, which matches what the index-based loop did for duplicates that lined up. A null `list` would still throw on `Find`. I'm not changing how a failed request is signalled, which is IAP's business. The null check on the `Find` result relies on `IAPProduct` being a reference type. Its use with `Find` and property reads suggests it probably is, but that still has to be checked against the library. The lookup id is copied into a local before the lambda, as the present loop does, so the captured value is unambiguous.

Comments need to follow the behaviour. The file header currently says the callback pairs each returned product with the definition at the same index. That becomes false, so it should describe matching by id, skipping products the store didn't return, and the optional report. The comment above the loop claims entry i is matched by `productsDef[i].id` and that the length follows the returned list. It gets rewritten to say the definitions drive the loop and extras are ignored. A short doc comment on the method explains the new parameter and the ordering.

A test should cover a store answer missing one definition. The handler should receive only the present product, and the missing callback should receive exactly the absent definition. A second test should cover a store answer with an extra unknown product, which should be ignored rather than throwing. A third should confirm that a complete answer never calls the missing callback. The existing two-product assertion should keep passing.

@@ -1,10 +1,13 @@
 /*
  * Describes purchasable products and turns store query results into display records. ProductDef
  * holds the store ids, the in-game value and the cost in cents. requestProductData sends the iOS
- * and Android ids of a ProductDef array to IAP. In its callback it pairs each returned product
- * with the definition at the same index, then passes the FetchedProduct array to the handler.
+ * and Android ids of a ProductDef array to IAP. In its callback it looks up every definition by
+ * id in the returned products, in definition order, and passes the FetchedProduct array to the
+ * handler. Definitions the store did not return are left out and can be reported to an optional
+ * second callback.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Extensions;
 
 namespace Store {
@@ -82,22 +85,31 @@
   }
 
   public static class DataExtensions {
+    /// <summary>
+    /// Fetches store data for <paramref name="productsDef"/>. Results follow the definition order.
+    /// Definitions the store does not return are left out of the results and, when
+    /// <paramref name="onMissing"/> is given, passed to it after the handler has run.
+    /// </summary>
     public static void requestProductData(
-      this Data.ProductDef[] productsDef, Action<Data.FetchedProduct[]> handler
+      this Data.ProductDef[] productsDef, Action<Data.FetchedProduct[]> handler,
+      Action<Data.ProductDef[]> onMissing = null
     ) {
       IAP.requestProductData(
         productsDef.map(p => p.iOsId), productsDef.map(p => p.androidId),
         list => {
-          // The result length follows the returned list, and entry i is matched by
-          // productsDef[i].id. Results therefore keep the definition order rather than the order
-          // the store returns.
-          var fetchedProducts = new Data.FetchedProduct[list.Count];
-          for (var i = 0; i < list.Count; i++) {
-            var productId = productsDef[i].id;
+          // Every definition is matched by its id against the returned list, whatever its length
+          // or order. Results keep the definition order; products the store returns without a
+          // definition are ignored.
+          var fetchedProducts = new List<Data.FetchedProduct>(productsDef.Length);
+          var missing = new List<Data.ProductDef>();
+          foreach (var def in productsDef) {
+            var productId = def.id;
             var product = list.Find(p => p.productId == productId);
-            fetchedProducts[i] = new Data.FetchedProduct(product, productsDef[i].value, productsDef[i].cost);
+            if (product == null) missing.Add(def);
+            else fetchedProducts.Add(new Data.FetchedProduct(product, def.value, def.cost));
           }
-          handler(fetchedProducts);
+          handler(fetchedProducts.ToArray());
+          if (missing.Count > 0 && onMissing != null) onMissing(missing.ToArray());
         }
       );
     }
